The pump form's model accepts a "RestoreData" command, but nothing happens when the view sends it. Edited quantities, powers and flow rates stay in the table, and so do added or trimmed rows. The fan curve count on the energy results also keeps the value from the last resize. Make the command discard edits that have not been written back, so the table shows the stored pumps again in whichever power unit is on display. After a resize, the count should match the stored pumps again. The view should need no new event for this.

The gap is plain: `restoreData` has an empty body. The class comment lists resizing, switching the unit and writing back as things the view can ask for, and leaves restoring out. A user who has changed several cells and wants the stored pumps back gets no response, and no message either, because an empty method has nothing to fail on.

The baseline to return to is already there. The edits live in `m_pumpData`, while the pumps themselves stay in `m_energy.PumpFormData`, which is what `loadPumpData` reads. So I don't need a second snapshot taken when the form opens. Reading the energy again gives the last written state, which is also the right meaning once a user has applied changes and carried on editing: restoring should go back to what was applied, not to what was there when the dialog opened.

The unit is the part that stops me from simply calling `loadPumpData` as it stands. It always asks the application for the preferred PowerRate unit, and its `convertToPreferredUnit` argument is never looked at. If the preference is "kw" and the user has switched the column to "hp", a plain reload would put kw numbers into a column that `m_funit` still treats as hp. A later write back would then probably convert those numbers a second time and store wrong powers without any warning.

There are two ways out: reset the unit to the preference, or keep the unit on display. Resetting it would mean telling the view, since its unit selector would otherwise disagree with the column. Keeping it needs no message at all, so I prefer that. The ignored argument already has the right name for the choice: true keeps the present lookup of the preference, and false uses the string for `m_funit`. Callers that pass true get the same unit string as today, and the load-time call should be one of them, which is worth checking.

I considered firing "UpdateAndShowDialog" again after the restore, but the name suggests that the view opens the dialog in response. If the view sends "RestoreData" while it is closing, that could bring the form back up. Changing the rows of the same `DataTable` object is safer. The view was handed that object, so a grid bound to it should follow the change by itself. It does mean I must not assign a new table to `m_pumpData`, because the view would be left holding the old one. Whether the view also has a separate row count control that needs refreshing is something to check in the form.

Order matters in the refill. `loadPumpData` clears its target before it converts anything, so pointing it straight at `m_pumpData` would leave a partly filled table if one conversion threw. I load into an empty clone first and only then clear the live table and copy the finished rows across. If reading a stored pump fails, the user's rows are still there and the exception goes to the "Messages" library, as the handler's comment describes. `Clone` copies the columns without the rows, so the layout is identical.

The fan curve count needs care because `updateRowCount` writes `m_energy.m_noOfFanCurves` immediately, without waiting for the rows to be applied. Restoring only the table would leave the energy claiming, say, three while it holds one pump. So when the restore changes the number of rows, it sets the count from the restored table, the same way the resize does. When the number of rows is the same, I leave the count alone, so a restore with nothing resized does not touch the energy results. The count follows the stored pumps; it does not bring back some other number that was there before the resize.

Take one stored pump with quantity 2, power 10 kw and maximum flow 100. The user switches to hp, resizes to three rows and types 5 as the first quantity. With the present lines, "RestoreData" leaves three rows, a quantity of 5 and a count of 3. With the new ones there is one row numbered 1 with quantity 2, roughly 13.4 if the library uses mechanical horsepower, and flow 100, and the count is 1. The column stays in hp.

A second case is a cell that holds text such as "abc". The restore never parses the edited cells, only the stored items, so it also gets the user out of a table that cannot be written back. If no pumps are stored at all, the table ends up empty, which is the honest picture of the energy at that point.

The form constructs the model and calls `Load` on it directly, so the table should exist before any command arrives. A test should pin down that the table instance stays the same, that quantity, power and flow return after edits, that the power is right after a switch to hp, that the count follows after both growing and trimming, and that a restore after an apply returns the applied rows. It should also check that no model event fires.

@@ -3,8 +3,9 @@
  * the "SelectedENERGY" item, seeds one empty pump if there are none, copies the pumps into
  * m_pumpData with power in the preferred PowerRate units, and sends the table to the view in an
  * "UpdateAndShowDialog" event. The view then sends commands through HandleCommandEvent to resize
- * the table, switch the power unit or write the rows back, and power is stored back in kw. Load
- * must run before any command, because every command works on the table that Load builds.
+ * the table, switch the power unit, write the rows back or restore the rows from the stored pumps.
+ * Power is stored back in kw. Load must run before any command, because every command works on the
+ * table that Load builds.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,8 @@
         /// <summary>
         /// Dispatches view commands by name, and unknown names do nothing. An exception from any
         /// handler goes to the application's "Messages" library with the context and is not passed
-        /// on to the view.
+        /// on to the view. "RestoreData" refills the table that the view already holds and fires no
+        /// event of its own.
         /// </summary>
         public override void HandleCommandEvent(Forms.Controllers.IView sender, CommandEventArgs args)
         {
@@ -201,6 +203,7 @@
                     addNewRow(newRow, m_pumpData, true);
                 }
             }
+            // Written at once, before the rows are applied, so restoreData has to set it back.
             m_energy.m_noOfFanCurves = m_pumpData.Rows.Count;
         }
 
@@ -238,13 +241,18 @@
         }
 
         /// <summary>
-        /// Fills column 0 with the 1-based number and column 2 with power in the preferred
-        /// PowerRate unit string as returned. With a preference of "hp", the column therefore shows
-        /// hp, which matches m_funit.
+        /// Fills column 0 with the 1-based number and column 2 with power. With
+        /// convertToPreferredUnit the power is in the preferred PowerRate unit string as returned,
+        /// so with a preference of "hp" the column shows hp. Without it the power is in m_funit,
+        /// the unit on display, which may differ from the preference after a switch.
         /// </summary>
         private void loadPumpData(DataTable dataTable, bool convertToPreferredUnit)
         {
-            string powerRateUnitString = CoolSimApplication.GetPreferredUnitsForQuantity("PowerRate", Context);
+            string powerRateUnitString = getPumpUnitString(m_funit);
+            if (convertToPreferredUnit)
+            {
+                powerRateUnitString = CoolSimApplication.GetPreferredUnitsForQuantity("PowerRate", Context);
+            }
 
             // Clearing first keeps row index i equal to item index i, which the indexed writes
             // below rely on.
@@ -383,8 +391,31 @@
             }
         }
 
+        /// <summary>
+        /// Drops all edits that were not written back and shows the stored pumps again, with power
+        /// in the unit on display. If the number of rows changes, m_energy.m_noOfFanCurves is set to
+        /// the restored count.
+        /// </summary>
         private void restoreData()
         {
+            // Read the stored pumps into a separate table first, so that a failing conversion
+            // leaves the current rows as they are.
+            DataTable storedData = m_pumpData.Clone();
+            loadPumpData(storedData, false);
+
+            bool rowCountChanged = (m_pumpData.Rows.Count != storedData.Rows.Count);
+
+            // Refill the same table object, because the view holds a reference to it.
+            m_pumpData.Rows.Clear();
+            foreach (DataRow storedRow in storedData.Rows)
+            {
+                m_pumpData.Rows.Add(storedRow.ItemArray);
+            }
+
+            if (rowCountChanged)
+            {
+                m_energy.m_noOfFanCurves = m_pumpData.Rows.Count;
+            }
         }
 
         /// <summary>
